When the playback timeline is zoomed in, the mouse wheel can only zoom or scroll rows, so moving to an earlier or later time means taking the hand off the wheel. Let Shift+wheel over the timeline move it sideways, leaving Ctrl+wheel and the plain wheel as they are.

TimelineListView_PreviewMouseWheel has a single branch, taken when either Ctrl key is down. It captures the mouse position, zooms, restores the scroll position and marks the event handled. Any other wheel event passes through untouched, so Shift+wheel currently does the same as a bare wheel and scrolls the list's rows. Someone who has just zoomed in over the list has no wheel gesture for moving along the time axis.

I add a second branch for either Shift key to this handler, because it already sees the wheel before the list does and already drives TimelineScrollViewer. It is an else-if after the Ctrl branch, so Ctrl+Shift+wheel still zooms. The step is a tenth of the viewport per notch, so it feels the same on narrow and wide windows; a fixed pixel count would not. I scale by Delta over Mouse.MouseWheelDeltaForOneLine rather than looking only at the sign, because touchpads and high-resolution wheels send fractions of a notch and would otherwise race along the axis.

Take a viewport 800 wide, scrolled to offset 400. Today Shift+wheel up with Delta 120 leaves the horizontal offset at 400 and goes on to the list. With the new branch the step is 80 and the offset becomes 320, towards earlier times. A Delta of -60 is half a notch down and gives 440. The division has to be done in double, since integer division would turn that half notch into zero.

At either end the requested offset may fall outside the grid, but ScrollViewer limits it itself, so I add no clamping. When the whole grid fits in the viewport nothing moves, and the event is still marked handled so the rows do not jump instead. That is the one behaviour users give up: Shift+wheel no longer scrolls rows. A test should pin down both directions, a partial notch, Ctrl winning over Shift, and the plain wheel staying unhandled. The view is still built with its parameterless constructor when the tab is added, so nothing changes there.

@@ -259,7 +259,8 @@
 
         private void TimelineListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only Ctrl+wheel zooms; a wheel alone keeps the list's normal scrolling.
+            // Ctrl+wheel zooms and Shift+wheel pans along the time axis, with Ctrl winning when both
+            // are held; a wheel alone keeps the list's normal scrolling.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // before perform zoom, capture the mouse position (to be the new scroll position)
@@ -281,6 +282,19 @@
                 // disable scrolling horizontal during zoom
                 e.Handled = true;
             }
+            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                // Touchpads and fine wheels send parts of a notch, so the step follows the delta.
+                var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                // One notch pans a tenth of the viewport: a notch up on an 800-wide viewport goes
+                // from offset 400 to 320, towards earlier times.
+                var panStep = TimelineScrollViewer.ViewportWidth / 10 * notches;
+                // The scroll viewer itself keeps the offset within the grid at both ends.
+                TimelineScrollViewer.ScrollToHorizontalOffset(TimelineScrollViewer.HorizontalOffset - panStep);
+
+                // keep the rows from scrolling during the pan
+                e.Handled = true;
+            }
         }
 
         private void ChannelNamesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
